Selecting a card always plays the full dramatic spin: at least one whole lap of the ring plus the turns to the dealt card, and twice over in ADVANCED. Pressing S again, or a second select from the input handler, during the spin is silently ignored, so a player who has seen the animation before has to sit through it every round. A second select while the ring is spinning should end the spin straight away on the same slot it would have reached, with the same card reveal and HUD changes. Designers should be able to switch this off per scene.

SelectCard is the single entry point for both the S key and the input handler. It cancels the pending multiplayer timeout and then, in NORMAL while card 1 is unselected or in ADVANCED while either card is unselected, calls DramaticSelect only if isMoving() is false. Anything that arrives while a rotation step is scheduled falls through and does nothing; the comment in the NORMAL branch says exactly that. DramaticSelect works out the slot from the dealt card id minus one, tops the ring up to slot 0 with Next calls, and then queues one full lap plus index more turns. Each turn is a repeating RotateToNext invoke every 0.01 s that adds Speed degrees until the rounded yaw equals the next slot angle.

With 5 items, Speed 4 and a dealt card id of 3 from a ring at slot 0, index is 2 and loopID is 2 + 1 * 5 = 7, so seven turns of 72 degrees run: 504 degrees in steps of 4, which is 126 ticks. That is 1.26 s at best, and probably longer because a repeating invoke runs at most once per frame. In ADVANCED the whole thing happens again for the second card. There is no way for the player to shorten it, which is the gap I want to close.

The behaviour I want is simple to state: while a dramatic spin is running, a further select jumps to the end of it. The end state is well defined. Once the top-up brings CurrentIndex to 0, the remaining index + Itens.Length turns leave the ring on index modulo Itens.Length, with the yaw on that slot's integer angle, index * (360 / Itens.Length). So a skip only needs to know the target slot, stop the step invoke, drop the queued turns, set CurrentIndex and the rotation, and call OnFinishMove with the queue empty so the normal reveal path runs.

DramaticSelect is the natural place to record the target, because it is the only code that knows which card is being spun to. I keep it in a private spinTargetIndex and normalise it as ((index % n) + n) % n. That agrees with where the turns really land for any id the ring can show, for ids past the ring's size (index 6 with 5 items lands on 1), and for a card id of 0, where index is -1, loopID is n - 1 and the ring ends on slot n - 1. Next and Prev are public and could in principle be driven by something other than DramaticSelect, so I also keep a hasSpinTarget flag that is true only from DramaticSelect until the spin finishes. A select that arrives while some other rotation runs has no known end slot and must not jump.

I considered two other routes that the code itself suggests. One is to raise Speed for the rest of the spin. The stop test in RotateToNext needs the rounded yaw to hit the slot angle exactly, so a larger step that does not divide the slot spacing would overshoot and spin forever; with 5 items, a step of 50 never meets 72. The other is to call RotateToNext in a tight loop until the queue drains. That repeats RotateToNext over a hundred times in one frame, and OnFinishMove and InvokeRepeating once per turn, for a result I already know. Placing the ring directly is cheaper and cannot miss.

Placing it means setting transform.rotation to Quaternion.Euler(0, CurrentIndex * (360 / Itens.Length), 0). I keep the same integer division the step methods and Start use, so with 7 items and target 2 the yaw is 102, which RotateToNext will later treat as slot 2's angle, and the next spin starts from a consistent pair of CurrentIndex and yaw. Reset writes transform.rotation as well, so using the world rotation here matches the rest of the class.

In SelectCard, each branch keeps its condition and gains an else: if a spin is running and skipping is allowed, skip. The NORMAL branch still requires !Card1Selected, so a press after the reveal stays a no-op. The ADVANCED branch still requires one card to be unselected, so a press during the second spin skips it and a press after both reveals does nothing. The CancelInvoke("SelectCard") at the top stays; during a spin the timer has already been cancelled by the call that started it, so cancelling again costs nothing.

The reveal itself needs no change. OnFinishMove with an empty queue already cancels the timer, sets the right flag, switches the HUD, sets the sprite name and, for the first ADVANCED card in multiplayer, schedules the timeout again for the second spin. A skip goes through exactly that code, so a skipped first ADVANCED spin still leaves the automatic second spin armed. What OnFinishMove does need is to clear hasSpinTarget as soon as it reaches the finished branch, before its early returns for a player with too few cards. Otherwise a spin that ends without a reveal would leave a stale target behind. Reset clears the flag and the index too, next to the queue it already clears.

The option is a public AllowSkip field, defaulting to true so the S key and the input handler get the behaviour without any scene change. Since the component is added from code, the field initializer applies there as well. Setting it false brings back today's behaviour exactly: the else branches do nothing and the press is dropped. SkipSpin itself can stay private, because SelectCard is the only path into it and I do not want a second public way to end a spin with its own rules.

Inside the skip I guard on hasSpinTarget and isMoving() together. Between turns isMoving() is true throughout, because OnFinishMove schedules the next step in the same call that finished the last one. The guard therefore only refuses when nothing is spinning or the spin did not come from DramaticSelect. A skip during the top-up phase, before the lap has started, is fine: the target does not depend on how far the ring has got.

Take the 5-item example again. Suppose the player presses S, then presses again after three turns, partway through the fourth. Today the second press is ignored and the ring goes on to slot 2 about 0.7 s or more later. With skipping, the fourth step invoke is cancelled, the three remaining queued turns are dropped, CurrentIndex becomes 2, the yaw becomes 144, and OnFinishMove immediately sets Card1Selected and shows card_3. The single-player expectation that CurrentIndex equals the first card's id minus one holds either way.

The comments need to follow. The NORMAL branch comment claiming a press during a spin is dropped becomes false, the ADVANCED comment should mention the skip, and the header summary should say a second select ends the spin early unless AllowSkip is off. The doc on the new fields explains when the target is valid.

A test should call SelectCard twice in the same frame in NORMAL and then assert that isMoving() is false, Card1Selected is true, CurrentIndex equals Cards[0].Id - 1, and the rounded yaw equals that index times 360 / Itens.Length. In ADVANCED it should skip both spins and check Card2Selected and CardSelectCard2's sprite name. With AllowSkip false, a second call should leave isMoving() true and the flags unchanged, which is today's behaviour.

@@ -5,7 +5,8 @@
  * until the ring's yaw reaches the next slot angle. OnFinishMove then starts the next queued turn,
  * or, once the queue is empty, marks card 1 or card 2 selected. Initialize calls Reset first,
  * clearing flags, timers, the queue and the ring rotation; in ADVANCED difficulty the spin runs
- * twice.
+ * twice. While a dramatic spin is running, another SelectCard call skips the remaining turns and
+ * lands the ring on the target slot at once, unless AllowSkip is off.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,23 @@
 	public bool Card1Selected;
 	public bool Card2Selected;
 	public bool Verbose;
+	/// <summary>
+	/// When true, calling SelectCard while a dramatic spin is running ends the spin at once on the
+	/// slot it was heading for and reveals the card; when false, such calls are dropped.
+	/// </summary>
+	public bool AllowSkip = true;
 
 	private bool canNextTurn = true;
 	/// <summary>
 	/// Turns requested while a rotation is running; OnFinishMove starts one per completed turn.
 	/// </summary>
 	private Queue<int> RotationQueue = new Queue<int>();
+	/// <summary>
+	/// Slot the running dramatic spin ends on, recorded by DramaticSelect so a skip can jump there.
+	/// hasSpinTarget is true from DramaticSelect until the spin finishes or Reset runs.
+	/// </summary>
+	private int spinTargetIndex;
+	private bool hasSpinTarget;
 
 	public static CardSelection Instance
 	{
@@ -141,23 +153,32 @@
 		if (GameMechanics.Instance.CurrentGameDifucculty == GameDificulty.NORMAL && !Card1Selected)
 		{
 
-			// A press during a spin is dropped, not queued.
+			// An idle press starts the spin; a press during the spin skips straight to the card
+			// when AllowSkip is on, and is otherwise dropped.
 			if (!isMoving())
 			{
 				DramaticSelect();
 			}
+			else if (AllowSkip)
+			{
+				SkipSpin();
+			}
 
 		}
 
 		if (GameMechanics.Instance.CurrentGameDifucculty == GameDificulty.ADVANCED)
 		{
-			// Each idle call spins to the next unselected card; once both cards are selected, the
-			// call does nothing.
+			// Each idle call spins to the next unselected card and a call during a spin skips it
+			// when AllowSkip is on; once both cards are selected, the call does nothing.
 			if (!Card1Selected || !Card2Selected)
 			{
 				if (!isMoving())
 				{
 					DramaticSelect();
+				}
+				else if (AllowSkip)
+				{
+					SkipSpin();
 				}
 			}
 		}
@@ -187,6 +208,12 @@
 			if(Verbose)
 				Debug.Log("[CardSelect] => Dramatic Select, Card 2 -> Index = " + index);
 		}
+
+		// The turns below always end on index wrapped into the ring, so that slot is kept for a
+		// skip; id 0 gives index -1, which lands on the last slot.
+		int slotCount = Itens.Length;
+		spinTargetIndex = ((index % slotCount) + slotCount) % slotCount;
+		hasSpinTarget = true;
 
 		// This first tops the ring up to slot 0: with 5 items at slot 2, three Next calls wrap it
 		// through 3 and 4 to 0.
@@ -248,6 +275,35 @@
 	}
 
 	/// <summary>
+	/// Ends a running dramatic spin at once: pending turns are dropped, the ring is placed on the
+	/// slot the spin was heading for, and OnFinishMove reveals the card as if the last turn had
+	/// just landed.
+	/// </summary>
+	private void SkipSpin()
+	{
+		if (!hasSpinTarget || !isMoving())
+		{
+			return;
+		}
+
+		if (Verbose)
+		{
+			Debug.Log("[CardSelect] => Skip Spin, Index = " + spinTargetIndex);
+		}
+
+		CancelInvoke("RotateToNext");
+		CancelInvoke("RotateToPrev");
+		RotationQueue.Clear();
+
+		// The yaw is set to the same integer slot angle the step methods test against, so a later
+		// spin starts from a matching CurrentIndex and rotation.
+		CurrentIndex = spinTargetIndex;
+		transform.rotation = Quaternion.Euler(0.0f, CurrentIndex * (360 / Itens.Length), 0.0f);
+
+		OnFinishMove();
+	}
+
+	/// <summary>
 	/// Runs after each single-slot turn. Only when no turn is left queued does the spin count as
 	/// finished and a card get revealed.
 	/// </summary>
@@ -271,6 +327,9 @@
 			{
 				Debug.Log("[CardSelect] => Dramatic Select Finish Move");
 			}
+
+			// The spin is over, so there is nothing left to skip to, even if no card is revealed.
+			hasSpinTarget = false;
 
 			// Any pending timer is dropped here; the ADVANCED branch schedules it again for the
 			// second card.
@@ -431,6 +490,8 @@
 		CancelInvoke("RotateToNext");
 		CancelInvoke("RotateToPrev");
 		RotationQueue.Clear();
+		hasSpinTarget = false;
+		spinTargetIndex = 0;
 
 		// Zeroing the yaw matches CurrentIndex 0, which the slot-angle test relies on.
 		transform.rotation = Quaternion.identity;
